The truncating cache command decides by itself which cache connection it fills: the shared one under autocache, or a brand new one. Code that already holds a cache connection has no way to aim the command at it. Let a caller optionally hand over the connection to fill, taking precedence over autocache. Commands that are given none must behave exactly as today.

The choice of cache connection in td has two outcomes today, and both are made from the connection settings alone. If the autocache option on A is true, the command takes ddt from the server connection. If it is false, it constructs a new nuT from the server's wF and ww and binds that to A. A caller that has already prepared a nuT can influence neither branch: it either gets the shared one or a fresh one it has never seen. The cause is simply that nothing on the command object carries a connection in.

I add an optional property of type nuT to the command and check it ahead of the autocache test. Another option name read through A.m would fit the style of the method, but the calls here only read true or false, and a flag cannot say which connection is meant. A constructor argument would also work, yet nLT.cs creates the command with a plain new nHi(), and a property leaves that construction as it is while still allowing an object initializer where someone needs it. The property starts out null, so the extra branch is inert until it is set.

The order of the checks matters. A connection passed for one particular command is a more specific request than a general setting, so it wins even when autocache is on, and the option is not consulted in that case. I also call SetConnection(A) on the supplied connection, because the caller may well have constructed it without binding it, and that is the treatment a newly built one gets. The consequence is that a connection previously bound elsewhere is rebound to A, which a caller would notice, so the property's comment says so. The comment also notes that the connection is registered on the server and that offline mode leaves it alone.

Take a connection X and autocache set to true. Under the present lines X cannot be passed at all and the command uses ddt; under the new lines, with the property set to X, X is bound to A and chosen, and ddt is not read by this selection. With autocache false and the same X, no new nuT is constructed. With the property left null, autocache true still selects ddt and autocache false still builds a new connection, since the old test is reached unchanged as the second condition.

Tests should pin down those four combinations, checking object identity of the connection that ends up chosen, and should confirm that X is bound to A when supplied. A further case should set the property in offline mode and check that X is not rebound. The property keeps its value between runs, so executing the same command twice fills the same connection twice; I consider that the natural reading. Whether nuT tolerates being bound to the same A repeatedly still has to be checked, though it probably does.

@@ -12,6 +12,18 @@
     /// </summary>
     internal sealed class nHi : nHM
     {
+        /// <summary>
+        /// Optional cache connection to fill. When it is null, the command picks the connection
+        /// itself, following the "autocache" option.
+        /// </summary>
+        /// <remarks>
+        /// A connection given here takes precedence over "autocache". Executing the command binds
+        /// it to the current connection, even if it was bound to another one before, and registers
+        /// it on the server like any connection the command picks itself. In offline mode it is
+        /// left untouched. The value is kept between executions.
+        /// </remarks>
+        internal nuT CacheConnection { get; set; }
+
         // Execute and return Result.
         protected internal override IResultCursor td()
         {
@@ -27,9 +39,15 @@
                 var dbConnection = A.mE();
 
                 object validatedDatabaseConnection;
-                // With autocache the server's shared ddt connection is reused; otherwise a new nuT
-                // is built from the server's wF and ww and bound to A.
-                if (A.m("autocache", false))
+                // A connection supplied by the caller comes first and is bound to A. Without one,
+                // autocache reuses the server's shared ddt connection; otherwise a new nuT is built
+                // from the server's wF and ww and bound to A.
+                if (CacheConnection != null)
+                {
+                    CacheConnection.SetConnection(A);
+                    validatedDatabaseConnection = CacheConnection;
+                }
+                else if (A.m("autocache", false))
                 {
                     validatedDatabaseConnection = (dbConnection as nHk).ddt;
                 }
